The global debuff timeline preference compares only how many characters of the squad are endangered before and after the ability. When an ability moves one character onto a debuffed time step and another off one, the totals match and nothing is scored, so the AI overlooks a move the preference is configured to care about. Partly opposed moves are scored too low for the same reason. Desirability should be applied once per character that actually moves in the configured direction, regardless of the others, and the "Endangered" log line should also state how many moved. One-directional moves must score as today.

The scoring in EvaluateTargetDesirability takes two integers, endangeredCharactersInitial and endangeredCharactersProjected, and works only from their difference. The increase branch needs the projected total to be larger, the reduce branch needs it to be smaller, and each multiplies GetDesirability() by the gap. Once CountEndangeredCharacters has returned, the identity of the characters is gone, and that is the cause of the problem: a total cannot tell "nobody moved" from "one moved in and another moved out".

Take squadType set to allies, projectedOutcome set to reduce, and allies A and B. On the current timeline A is endangered and B is not; with the projected inflictions A is clear and B is endangered. Both counts are 1, so 1 < 1 is false, neither branch runs, and there is no "Endangered" line in the log either. With the new comparison the initial list holds A and the projected list holds B, charactersLeaving is 1, and the desirability is applied times 1. An increase set looking at the same situation sees charactersEntering equal to 1 and also applies its desirability once, where today it also does nothing.

The partly opposed case is wrong more quietly. If A and B are endangered before and only C is afterwards, the counts are 2 and 1, so a reduce set applies its desirability times 1 today although two characters came off a debuffed step. Comparing the characters themselves gives charactersLeaving equal to 2 and a multiplier of 2. When everyone moves the same way the results agree with the present ones: A and B before and nobody after gives 2 under both, because with no character entering, the number leaving is exactly the difference of the totals.

I considered keeping the totals and merely loosening the comparisons, but no condition on two integers can recover a swap. The helper therefore has to hand back the characters it found. The loop already has each character in hand at the moment it increments the counter, so collecting them in a list costs nothing extra and leaves the debuff check itself alone. The evaluation then only asks which members of one list are absent from the other. The lists are squad-sized, so a plain Contains is good enough, and System.Linq probably already serves the file, since the comments around the loop describe filtering.

CountEndangeredCharacters is protected, so a derived class may call it and expect an int. I don't want to change its return type under such a caller. I keep it with the same signature and let it return the size of the list from a private FindEndangeredCharacters, which takes over the loop. The private helper also avoids committing subclasses to a new member that only this evaluation needs.

There is a deliberate trade-off. Movement in the opposite direction no longer reduces the score of a set: a reduce set rewards freeing A even when B is endangered by the same ability. I think that is the right reading, because projectedOutcome names one direction, and the other direction can be weighed by a second set with its own desirability, which probably may be negative. Today such a pair of sets is useless for a swap, since both stay silent. Existing configurations that relied on netting will see higher scores in mixed cases, so their weights deserve a look.

A character endangered both before and after, even if its turn moves from one debuffed time step to another, appears in both lists and counts as neither entering nor leaving. That matches what the totals do with it now. The two branches stay exclusive because projectedOutcome holds a single value, and a multiplier of zero is never applied, since each branch requires its own number to be above zero.

The "Endangered" log line needs a little more. In the swap it would read before: 1, after: 1 right next to an applied desirability, which looks like a mistake to whoever is tuning the AI. I keep the existing wording and totals and append the number entering or leaving, whichever the branch scored. The per-character "Global debuff for" line is still written during both passes, and the comment there stays true. The comment at the top of the class talks about the count moving, so it has to describe movement per character instead, and the example beside the branches should show a mixed case.

A test should pin the swap for both outcomes with a multiplier of 1, the two-out-one-in case with a multiplier of 2 for reduce and 1 for increase, and the one-directional case with its present value. It should also check that unchanged lists apply nothing, including when the same character is endangered in both passes. Those cases together separate per-character scoring from the netted version and guard against rewarding a character that merely stays in danger.

@@ -1,8 +1,8 @@
 /*
- * Scores a combatant target by how the ability's projected grav inflictions change the number of
- * characters in one squad whose next turn lands on a time step with a global debuff. The squad's
- * combatants are counted on the current timeline and with the projections; when the count moves in
- * the configured direction, this set's desirability is applied times the change. Only turns before
+ * Scores a combatant target by how the ability's projected grav inflictions move the characters of
+ * one squad onto or off time steps with a global debuff. The squad's combatants are checked on the
+ * current timeline and with the projections; this set's desirability is applied once for each
+ * character that moves in the configured direction, whatever the others do. Only turns before
  * the grav equilibrium disaster's next turn count, so with no such disaster nothing is applied.
  */
 using System.Collections.Generic;
@@ -43,24 +43,34 @@
             // Any squad type other than allies picks the rival of the actor's squad.
             characters = BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(ActorSquad).Combatants();
         }
-        int endangeredCharactersInitial = CountEndangeredCharacters(characters, targetQueryInstruction, new List<InflictionCharge>());
-        int endangeredCharactersProjected = CountEndangeredCharacters(characters, targetQueryInstruction, abilityInstruction.ProjectedGravInflictions);
-        // E.g. reduce with 2 before and 0 after applies desirability times 2.
-        if (projectedOutcome == ProjectedOutcome.increase && endangeredCharactersProjected > endangeredCharactersInitial)
+        List<Character> endangeredInitial = FindEndangeredCharacters(characters, targetQueryInstruction, new List<InflictionCharge>());
+        List<Character> endangeredProjected = FindEndangeredCharacters(characters, targetQueryInstruction, abilityInstruction.ProjectedGravInflictions);
+        // Compared character by character, so that one leaving danger does not cancel out another
+        // entering it.
+        int charactersEntering = endangeredProjected.Count(x => !endangeredInitial.Contains(x));
+        int charactersLeaving = endangeredInitial.Count(x => !endangeredProjected.Contains(x));
+        // E.g. reduce with A and B before and only C after applies desirability times 2.
+        if (projectedOutcome == ProjectedOutcome.increase && charactersEntering > 0)
         {
-            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredCharactersInitial.ToString() + ", after: " + endangeredCharactersProjected.ToString(), LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * (endangeredCharactersProjected - endangeredCharactersInitial));
+            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredInitial.Count.ToString() + ", after: " + endangeredProjected.Count.ToString() + ", entering: " + charactersEntering.ToString(), LogType.status);
+            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * charactersEntering);
         }
-        else if (projectedOutcome == ProjectedOutcome.reduce && endangeredCharactersProjected < endangeredCharactersInitial)
+        else if (projectedOutcome == ProjectedOutcome.reduce && charactersLeaving > 0)
         {
-            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredCharactersInitial.ToString() + ", after: " + endangeredCharactersProjected.ToString(), LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * (endangeredCharactersInitial - endangeredCharactersProjected));
+            targetQueryInstruction.LogLine("Endangered " + squadType.ToString() + " before: " + endangeredInitial.Count.ToString() + ", after: " + endangeredProjected.Count.ToString() + ", leaving: " + charactersLeaving.ToString(), LogType.status);
+            targetQueryInstruction.ApplyDesirability(this, GetDesirability() * charactersLeaving);
         }
     }
 
     protected int CountEndangeredCharacters(List<ICombatant> characters, TargetQueryInstruction targetQueryInstruction, List<InflictionCharge> projectedInflictions)
     {
-        int endangeredCharacters = 0;
+        return FindEndangeredCharacters(characters, targetQueryInstruction, projectedInflictions).Count;
+    }
+
+    // Returns the characters themselves, so that two timelines can be compared by who is in danger.
+    private List<Character> FindEndangeredCharacters(List<ICombatant> characters, TargetQueryInstruction targetQueryInstruction, List<InflictionCharge> projectedInflictions)
+    {
+        List<Character> endangeredCharacters = new();
 
         // Only passing combatants that are Characters are counted; a combatant of another kind in
         // the list is skipped.
@@ -70,7 +80,7 @@
             // which time step's threat config is asked about the debuff.
             if (BasicManager<BattleManager>.instance.timeline.GetTimeStep(character.TurnSystem.UpcomingTurn.TimeData.Time(true,true, projectedInflictions)).globalThreatConfig.HasGlobalDebuff(character,false, projectedInflictions))
             {
-                endangeredCharacters++;
+                endangeredCharacters.Add(character);
                 // Logged during both counts, so one character can appear twice.
                 targetQueryInstruction.LogLine("Global debuff for " + character.CharacterConfiguration.name, LogType.status);
             }
